When the sale grid runs without its original-price column, a row sold below its original price looks like any other row, so the cashier cannot confirm the reduction. In that layout, show the original price struck through at the right of the item-name line whenever the displayed sale price is lower. Long names must stop before it. Gift rows and the layout with the column stay as they are.

The row painter has two layouts, chosen by tblNum.Visible. Its column comment says that the original price belongs to the six-column layout, while the other layout has four fractions, 0.38, 0.17, 0.22 and 0.23, that already sum to 1.0. In the five-column layout, source_price therefore has no column. The lower half of the row gives everything from x 42 to the right edge to the item name, because itemNameWidth is simply r.Width - 42. A reduced price leaves no trace there.

I use that lower half rather than a sixth column. Another fraction would squeeze the existing four and force the header's fractions to change with them, since the comment ties plSaleTitle_Paint to the same numbers. Colouring the sale price would signal a reduction but not its size. A struck-through original price at the right of the name line gives the actual figure and leaves the fractions alone. The font is derived from _gridNameFont with Strikeout added to its existing style, and a using block disposes it because this handler runs for every painted row.

Take a row 500 pixels wide, with a source_price of 10 and a sale_price of 8. Today itemNameWidth is 458, and the name may run from x 42 to x 500 with nothing about the 10. If FormatPrice gives two decimals and the struck-through text measures 40 pixels, "10.00" is now drawn against the right edge, itemNameWidth becomes 418, and the name rectangle ends at x 460. The subtraction happens before nameRect is built, so the ellipsis trimming set on f applies to the narrower area without further work. With both prices at 10, the comparison is false and the width stays 458.

The comparison is strict, so a price raised above the original shows nothing extra. Two prices can also differ only in decimals that FormatPrice drops: with two decimals, 9.999 and 10 both print as "10.00". Striking out the same figure the cashier sees as the price would be confusing, so I also require the two formatted texts to differ. Rows with sell_way "C" are excluded because their gift marker already explains the price, and their name probably starts further right in a rectangle of its own, which I do not want to disturb. For the price itself I draw into the full lower-half rectangle with strFormatFar instead of a box of exactly the measured width, where rounding could wrap the last digit.

A check should paint the five-column layout with a reduced row, an equal-price row, a raised-price row and a reduced gift row, and expect the struck-through figure only on the first. A long name on the reduced row should end in an ellipsis before the figure. The same reduced row with tblNum visible should show no second original price. The column comment also needs a sentence saying where the five-column layout puts the original price.

@@ -628,7 +628,8 @@
             // The first column is a fixed 42 pixels for the row number; the others are fractions
             // of the rest. With tblNum visible, six columns include the original price, and
             // 0.35+0.15+0.15+0.15+0.2 = 1.0. Otherwise five columns give 0.38+0.17+0.22+0.23 =
-            // 1.0. plSaleTitle_Paint uses the same fractions so headers line up.
+            // 1.0. plSaleTitle_Paint uses the same fractions so headers line up. The five-column
+            // layout shows the original price of a reduced row on the item-name line instead.
             if (tblNum.Visible)
             {
                 List<PaintModel> emodelList = new List<PaintModel>();
@@ -758,6 +759,26 @@
             // after the number column, and is cut off with an ellipsis when too long.
             Rectangle r = e.RowBounds;
             float itemNameWidth = Convert.ToSingle(r.Width - 42);
+            // Without the original-price column, a reduced row shows its original price struck
+            // through at the right end of the name line, and the name gives up that width. Gift
+            // rows (sell_way "C") are left out, since their own marker already explains the price.
+            if (!tblNum.Visible && theEntity.sell_way != "C" && theEntity.sale_price < theEntity.source_price)
+            {
+                string sourcePriceStr = theEntity.source_price.ToString(GParam.FormatPrice);
+                // Prices that differ only beyond the displayed decimals would look identical, so
+                // nothing is drawn for them.
+                if (sourcePriceStr != theEntity.sale_price.ToString(GParam.FormatPrice))
+                {
+                    // The whole lower half is used for drawing, so the right-aligned price cannot
+                    // wrap because of a rounded text width.
+                    RectangleF sourcePriceRect = new RectangleF(42, e.RowBounds.Y + e.RowBounds.Height / 2, itemNameWidth, e.RowBounds.Height / 2);
+                    using (Font sourcePriceFont = new Font(_gridNameFont, _gridNameFont.Style | FontStyle.Strikeout))
+                    {
+                        e.Graphics.DrawString(sourcePriceStr, sourcePriceFont, fontBrush, sourcePriceRect, strFormatFar);
+                        itemNameWidth -= e.Graphics.MeasureString(sourcePriceStr, sourcePriceFont).Width;
+                    }
+                }
+            }
             RectangleF nameRect = new RectangleF(42, e.RowBounds.Y + e.RowBounds.Height / 2, itemNameWidth, e.RowBounds.Height / 2);
             StringFormat f = new StringFormat();
             f.Trimming = StringTrimming.EllipsisCharacter;
